Every spawned gem or pin spins its model in Update, and each frame that spin goes back through the model GameObject to reach its transform twice. Snapping a wealth to the ground also resolves the two ground layer names on every call and reads the scale twice. With a full round of wealths on screen, this per-object overhead adds up on mobile. I want the spin and the ground snap to do less engine work per object. The rotation, the placement height and the pickup behaviour must stay exactly as they are.

The spin in Update is the hottest code in this class. Every active wealth runs it once per frame. Today it compares m_ResouceObj with null, which is Unity's overloaded comparison. It then reads m_ResouceObj.transform twice: once as the target of Rotate and once to get .up for the axis. Each .transform access is a call into native code. The transform never changes while the same model is attached, so the repeated lookup is pure overhead, multiplied by the number of wealths in the round.

I want a cached Transform for the model. Update then touches the engine only for .up, Rotate and the null check on the transform itself. The catch is that m_ResouceObj is a public field. It can be assigned in the inspector or by other code, not only by ResourceLoad. DestroyModelObject nulls it, and nothing else in the class tracks it.

So I can't simply fill the cache in ResourceLoad and trust it. I'll keep a second private field holding the GameObject the cache was built from. A small accessor compares that field with m_ResouceObj using object.ReferenceEquals, which is a plain managed reference compare with no engine call. It refreshes the cached transform only when the two differ. That covers inspector assignment, external reassignment and clearing to null without guessing where those happen. The accessor never needs Awake, which ObjectBase may already own.

There is one edge case. The model can be destroyed by someone else while the field still points at it. Today, m_ResouceObj != null is false for a destroyed object and the spin is skipped. With the cache, the reference compare sees the same object and keeps the cached transform. That transform is destroyed along with its GameObject, so modelTransform != null is false and Update again does nothing. The behaviour matches and nothing throws.

The rotation call itself must stay identical. Rotate(axis, angle) works in Space.Self, and the axis passed is the world-space up of the model. That is a quirk, but changing it would change how every gem visibly spins. So I still pass modelTransform.up and 45.0f * TimeHelper.updateDeltaTime. For a delta of 0.5 the model turns 22.5 degrees before and after; only the way the transform is reached differs.

ResourceLoad is where the model normally appears. It currently reads InstanceObj.transform seven times while reparenting and restoring local rotation, scale and position. I'll read it once into a local, use that for all the transform work, and seed the cache directly from it. The first Update then skips the refresh. The order of operations stays the same: capture localRotation, lossyScale and localPosition, set parent, then reapply position, scale and rotation. So the model ends up exactly where it does today. DestroyModelObject clears both cache fields next to m_ResouceObj = null. The accessor would notice the change anyway, but clearing them explicitly drops the reference to the destroyed transform right away.

MoveHeight is the other per-wealth path. It probably runs for each wealth when a round lays them out, possibly many at once. Each call runs LayerMask.NameToLayer twice with the string names "GroundObject" and "GroundObjectHide". Layer indices are fixed project settings and cannot change at runtime. So I'll build the mask once into a static field behind a ready flag and reuse it. I use a flag rather than testing the mask for zero: if a layer name were missing, NameToLayer gives -1, and 1 << -1 in C# still yields a non-zero value. The flag keeps the semantics exactly as today, including that odd case. The same method also multiplies collider.size.y by _transform.localScale.y twice. I'll compute that scaled height once.

The arithmetic must come out bit-for-bit the same. The original offset above the hit point is collider.size.y * _transform.localScale.y * 0.5f, which C# evaluates left to right as (size * scale) * 0.5f. The new form multiplies the precomputed product by 0.5f, the same operations in the same order. Take a hit at y 0, with size.y 2, scale 1 and center.y 0. Both versions start the ray 2 above the pivot and place the object at y 1. With center.y 0.25 both give 0.75. The collider is still disabled before the ray and re-enabled afterwards, so the ray still cannot stop on the object's own box. The existing comments about the ray start and the placement stay accurate.

I considered two broader changes and rejected them. The first is disabling the component when there is no model, to skip Update entirely. That would change the enabled state that ObjectBase or callers may rely on. The second is switching the material recolouring to sharedMaterial to avoid instancing. The material name feeds the MaterialManager key, and an instance's name differs from the shared one's, so the lookup key would change. Neither belongs in this change.

A test should pin down three things. After ResourceLoad, one Update with a known delta rotates the model by 45 times that delta about its up axis. After DestroyModelObject, or after assigning a different GameObject to m_ResouceObj, Update spins the new model or nothing, never a stale one. MoveHeight over flat ground at a known height still lands the pivot at hit height plus half the scaled box height minus center.y, when called repeatedly on several objects.

@@ -24,6 +24,10 @@
     public UnityEngine.Color m_WealthColor = new UnityEngine.Color(1f, 0.45f, 0f);			// 속한 컬러.
     private AudioClip m_AcquireAudio;															// 획득 사운드.
     public string m_ResourceName = "Gem";														// 리소스 이름.
+    private UnityEngine.Transform m_ResouceTransform = null;									// 모델 트랜스폼 캐시.
+    private UnityEngine.GameObject m_CachedResouceObj = null;									// 캐시 기준 모델.
+    private static int s_GroundLayerMask = 0;													// 지면 레이어 마스크.
+    private static bool s_isGroundLayerMaskReady = false;										// 지면 레이어 마스크 생성 여부.
     #endregion
 
     protected bool m_isInit = false;				// 초기화 여부.
@@ -36,14 +40,39 @@
     #region 유니티 콜백 함수
     private void Update()
     {
-        if (m_ResouceObj != null)
+        UnityEngine.Transform modelTransform = GetResouceTransform();
+        if (modelTransform != null)
         {
             // Rotates about the model's own up axis at 45 degrees per unit of TimeHelper delta, so
             // a 0.5 delta turns it 22.5 degrees.
-            m_ResouceObj.transform.Rotate(m_ResouceObj.transform.up, 45.0f * TimeHelper.updateDeltaTime);
+            modelTransform.Rotate(modelTransform.up, 45.0f * TimeHelper.updateDeltaTime);
         }
     }
     #endregion
+
+    // Returns the model transform, looking it up again only when m_ResouceObj has been replaced.
+    private UnityEngine.Transform GetResouceTransform()
+    {
+        if (!object.ReferenceEquals(m_CachedResouceObj, m_ResouceObj))
+        {
+            m_CachedResouceObj = m_ResouceObj;
+            m_ResouceTransform = (m_ResouceObj != null) ? m_ResouceObj.transform : null;
+        }
+
+        return m_ResouceTransform;
+    }
+
+    // Ground layer indices do not change at runtime, so the mask is built once and shared.
+    private static int GetGroundLayerMask()
+    {
+        if (!s_isGroundLayerMaskReady)
+        {
+            s_GroundLayerMask = (1 << LayerMask.NameToLayer("GroundObject")) | (1 << LayerMask.NameToLayer("GroundObjectHide"));
+            s_isGroundLayerMaskReady = true;
+        }
+
+        return s_GroundLayerMask;
+    }
 
     #region 외부 참조 함수.
     public void ReStart()
@@ -130,14 +159,17 @@
             UnityEngine.GameObject InstanceObj = UnityEngine.Object.Instantiate(Resoures) as UnityEngine.GameObject;
             // Captures the prefab's own transform values so they can be reapplied as local values
             // after parenting; the world scale becomes the local scale.
-            Quaternion localRotation = InstanceObj.transform.localRotation;
-            Vector3 lossyScale = InstanceObj.transform.lossyScale;
-            Vector3 localPosition = InstanceObj.transform.localPosition;
-            InstanceObj.transform.parent = _transform;
-            InstanceObj.transform.localPosition = localPosition;
-            InstanceObj.transform.localScale = lossyScale;
-            InstanceObj.transform.localRotation = localRotation;
+            UnityEngine.Transform instanceTransform = InstanceObj.transform;
+            Quaternion localRotation = instanceTransform.localRotation;
+            Vector3 lossyScale = instanceTransform.lossyScale;
+            Vector3 localPosition = instanceTransform.localPosition;
+            instanceTransform.parent = _transform;
+            instanceTransform.localPosition = localPosition;
+            instanceTransform.localScale = lossyScale;
+            instanceTransform.localRotation = localRotation;
             m_ResouceObj = InstanceObj;
+            m_CachedResouceObj = InstanceObj;
+            m_ResouceTransform = instanceTransform;
 
             WealthInfo info = m_ResouceObj.GetComponent<WealthInfo>();
             if (info != null)
@@ -173,6 +205,8 @@
         {
             Destroy(m_ResouceObj);
             m_ResouceObj = null;
+            m_CachedResouceObj = null;
+            m_ResouceTransform = null;
 
             return true;
         }
@@ -195,15 +229,16 @@
             Vector3 raycastStart = _position;
             // The ray starts one scaled collider height above the current position, so ground
             // slightly above the pivot is still found.
-            raycastStart.y += collider.size.y * _transform.localScale.y;
-            LayerMask layer = (1 << LayerMask.NameToLayer("GroundObject")) | (1 << LayerMask.NameToLayer("GroundObjectHide"));
+            float scaledHeight = collider.size.y * _transform.localScale.y;
+            raycastStart.y += scaledHeight;
+            LayerMask layer = GetGroundLayerMask();
             RaycastHit result;
             if (Physics.Raycast(raycastStart, -Vector3.up, out result, float.MaxValue, layer))
             {
                 // Puts the collider's bottom on the hit point: half the scaled height up, minus
                 // the unscaled center.y; a hit at y 0 with size.y 2, scale 1, center 0 gives y 1.
                 raycastStart.y = result.point.y
-                                + collider.size.y * _transform.localScale.y * 0.5f;
+                                + scaledHeight * 0.5f;
                 raycastStart.y -= collider.center.y;
                 _transform.position = raycastStart;
             }
